A tree node's or list item's tag tells its kind only through three yes/no flags, each repeating the same comparison. Code that must handle wallet, category and card has to ask the flags one after another, and it can miss a case without noticing. The tag should expose its kind directly, and the three flags should keep working exactly as they do now.

WalletItemInfo stores an id and an ItemType in private readonly fields. The only ways to learn the kind are IsWallet, IsCategory and IsCard, and each one repeats the comparison of the stored type with one constant. Anything that reads a node's Tag and has to treat all three kinds differently must chain these flags in an if/else ladder. ItemType is a public enum with exactly those three members, so a switch on it would be the natural form. A switch lets the compiler and the reader see that every kind is covered. A ladder of flags hides a forgotten branch in a trailing else.

I want to expose the stored kind through a read-only Type property, next to Id and written the same way with an explicit getter over the readonly field. I also want the comparison written once, in a small Is(ItemType) method, with the three flags as shortcuts over it. I considered turning the class into a struct, or replacing the fields with getter-only auto-properties. The struct would change how callers test a Tag that is not a WalletItemInfo, because they cast it with as and compare to null. The file also keeps the older explicit-getter style, so I stay with that. Callers build tags with new WalletItemInfo(id, ItemType.X), so the constructor and its parameters stay untouched. IsWallet, IsCategory and IsCard keep their names and results.

The behaviour stays the same for every input. Take a tag built as new WalletItemInfo(12, ItemType.Category). Today IsCategory gives true and IsWallet and IsCard give false. With the new lines the flags give the same answers, Type gives ItemType.Category, and Is(ItemType.Card) gives false. Take the wallet root, new WalletItemInfo(0, ItemType.Wallet). IsWallet stays true and Type gives ItemType.Wallet. There is one odd case: a value cast from an integer outside the enum. Today all three flags are false for it. They still are, and Type hands that value back unchanged. A switch in a caller would then land in its default branch, which is where such a value belongs anyway.

Nothing else has to change. The class comment already says the tag holds the id and its kind, and that stays true. The ItemType summary still describes what a node stands for. The new members are additions, so the code that builds tags keeps compiling. That includes the tree code and the category tree in the security manager dialog.

A test should build one tag of each kind. For each tag it should check that exactly one of the three flags is true, that Type equals the value passed to the constructor, and that Is agrees with the matching flag for all three kinds. It should also check that Id comes back unchanged, including 0 for the wallet root.

@@ -131,19 +131,36 @@
                 get { return id; }
             }
 
+            /// <summary>
+            /// The kind of the wallet item, for callers that handle all three kinds at once.
+            /// </summary>
+            public ItemType Type
+            {
+                get { return type; }
+            }
+
             public bool IsWallet
             {
-                get { return type == ItemType.Wallet; }
+                get { return Is(ItemType.Wallet); }
             }
 
             public bool IsCategory
             {
-                get { return type == ItemType.Category; }
+                get { return Is(ItemType.Category); }
             }
 
             public bool IsCard
             {
-                get { return type == ItemType.Card; }
+                get { return Is(ItemType.Card); }
+            }
+
+            /// <summary>
+            /// Whether the item is of the given kind; IsWallet, IsCategory and IsCard are
+            /// shortcuts for it.
+            /// </summary>
+            public bool Is(ItemType kind)
+            {
+                return type == kind;
             }
         }
 
